The tournament leaderboard decides whether it can scroll from the number of rows it has ever created, not from the entries it is showing. After one long list, a short list or an empty board can still be dragged around. The limit of five rows is also fixed in code, so a taller or shorter layout cannot adjust it. Scrolling should depend on the entries currently shown, including none, and the limit should be adjustable per board in the inspector, defaulting to five. When a board stops needing to scroll, its list should return to its starting position.

The scroll decision at the end of UpdateData compares m_LeaderBoardItemList.Count with 5 and enables m_ScrollView when the count is larger. That list is the row pool. Its own comment says rows past the data length are closed but kept for reuse, and the header says the pool only grows. So the number being tested is the longest list this board has ever displayed, which matches the current list only while each update is at least as long as every earlier one.

Take an update with 8 entries followed by one with 3. After the first, the pool holds 8 rows and scrolling is on, which is right. After the second, five rows are closed but the pool still holds 8, so 8 <= 5 is false and the scroll view stays enabled for three rows. Under the new rule the second update asks whether 3 > 5, gets false, and turns scrolling off. No later short list can switch it off under the present test either, because the pool never shrinks.

The empty case has the same gap in another form. That branch shows m_EmptyTextGO and closes every pooled row, but does nothing about m_ScrollView. With 6 entries and then an empty array, the board shows only its empty text while the scroll view is still enabled from before. Treating empty as zero shown rows gives 0 > 5, which is false, so it follows the same rule as any other short list.

The number 5 is really a statement about layout: how many rows fit in the visible area. That depends on the row prefab and the panel size, both of which are set up in the editor, so the limit belongs beside the other public inspector fields. I make it m_RowsBeforeScroll with an initial value of 5. Existing prefabs have no stored value for it, so they take the initializer and keep today's limit, with 5 rows fixed and 6 rows scrolling. A board set to 8 would keep 8 entries fixed and scroll from 9.

Switching the scroll view off correctly brings up a problem that the pool-based test mostly hides. If a player has dragged an 8-entry list down and a 3-entry list then arrives, simply disabling the component would freeze the panel wherever it was dragged, perhaps with the three rows partly or wholly out of view and no way to bring them back. So the move from scrolling to not scrolling has to put the list back at its start. UIScrollView already offers ResetPosition for this, which is better than moving the panel transform and its clipping by hand.

Order matters around that call. As far as I know NGUI, ResetPosition does nothing on a disabled component, so it has to run before enabled is set to false. It also works from the bounds of the active content, so with no active rows it probably has nothing to align. In the empty branch I therefore update scrolling before the loop that closes the rows, while the previous list still gives it bounds. In the normal path the call comes after m_Grid.Reposition, when the remaining rows have their final places.

I do not want to reset on every update. A board going from 8 entries to 9 keeps scrolling, and pulling the player back to the top on each refresh would be a new annoyance. Nor do I want to move a board whose first list is short, since its prefab placement may be deliberate. Reading m_ScrollView.enabled would not tell these apart, because the component may well be enabled in the prefab before any data arrives. A private flag, m_IsScrolling, records whether this controller turned scrolling on, and only a change from true to false triggers the reset.

Counting active rows in the pool would be an alternative, but the data length already is the number of rows shown, and counting would tie this code to how Close hides a row. Trimming the pool would also make the old comparison true, yet it would throw away the reuse the class is built around. Passing the length into one small method, UpdateScrolling, keeps both branches on a single rule.

UpdateData keeps its signature, so the lobby, which passes its winner list to it, needs no change. One limit remains: if the board is inactive when a shorter list arrives, the reset probably has no effect, and whether that happens depends on when the lobby refreshes it, which still has to be checked.

A test should pin down the sequences more than single calls: 8 then 3 leaves scrolling off and the list at its start, 6 then empty does the same, and 3 then 8 turns it on. It should also check both sides of the limit, 5 and 6 at the default, one run with a different m_RowsBeforeScroll, and that 8 then 9 leaves a dragged position alone.

@@ -2,7 +2,9 @@
  * Shows a leaderboard as a pooled list of row objects under a grid. UpdateData reuses existing
  * rows by position, creates rows from the prefab only when the data is longer than the pool, and
  * closes rows past the data's end. Rows are never destroyed here, so the pool only grows. An empty
- * array closes every row and shows the empty-text object instead.
+ * array closes every row and shows the empty-text object instead. Scrolling is on only while the
+ * latest data has more entries than m_RowsBeforeScroll, and the list goes back to its start when
+ * scrolling turns off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,22 @@
         public GameObject m_EmptyTextGO;
 
         /// <summary>
+        /// Number of rows that fit in the visible area. The board scrolls only when it shows more
+        /// entries than this, so set it to match the row height and panel size of the layout.
+        /// </summary>
+        public int m_RowsBeforeScroll = 5;
+
+        /// <summary>
         /// Row pool indexed by data position: after an update, row i shows entry i of the latest
         /// data, and rows past the data length are closed but kept for reuse.
         /// </summary>
         private List<FHPKTourLeaderBoardItem> m_LeaderBoardItemList;
+
+        /// <summary>
+        /// True while the latest update has turned scrolling on. It is kept apart from the scroll
+        /// view's own enabled state, which the prefab may set before any data arrives.
+        /// </summary>
+        private bool m_IsScrolling = false;
 
         private void Awake()
         {
@@ -35,6 +49,10 @@
             if (_leaderBoardPlayerData.Length == 0)
             {
                 m_EmptyTextGO.SetActive(true);
+
+                // Done before the rows close, because going back to the start needs the bounds of
+                // rows that are still active.
+                UpdateScrolling(0);
 
                 for (int i = 0; i < m_LeaderBoardItemList.Count; i++)
                 {
@@ -82,16 +100,26 @@
 
             m_Grid.Reposition();
 
-            // The count here is the pool size, which includes closed rows, and scrolling turns on
-            // only above five.
-            if (m_LeaderBoardItemList.Count <= 5)
+            // The data length is the number of rows shown; the pool may also hold closed rows.
+            UpdateScrolling(_leaderBoardPlayerData.Length);
+        }
+
+        /// <summary>
+        /// Turns scrolling on when more rows are shown than fit, and off otherwise.
+        /// </summary>
+        private void UpdateScrolling(int _shownRowCount)
+        {
+            bool needsScrolling = _shownRowCount > m_RowsBeforeScroll;
+
+            // A list that was dragged would otherwise stay stuck out of place once scrolling is
+            // off. The reset has to come first, as a disabled scroll view ignores it.
+            if (m_IsScrolling && !needsScrolling)
             {
-                m_ScrollView.enabled = false;
+                m_ScrollView.ResetPosition();
             }
-            else
-            {
-                m_ScrollView.enabled = true;
-            }
+
+            m_ScrollView.enabled = needsScrolling;
+            m_IsScrolling = needsScrolling;
         }
     }
 }
